A button with no icon still indents its text as if the icon were there. The text starts just past an empty 40-unit square and leaves a blank gap at the left edge. When `Icon` is null, the text should move in to a small margin that matches the one on the right. Buttons that have an icon should look exactly as they do now.

The icon is optional: the constructor never sets `Icon`, and `DrawGfx` draws it only when it is not null. `DrawText` ignores that. It always moves the text rectangle right by `AScale.Scale(52)` and shrinks it by `AScale.Scale(59)`. Without an icon, the text on a 240-wide button still runs from 52 to 233 at scale 1. The first 52 units are empty, and the label looks shifted to the right of the button face. The cause is that the icon square's size (inset 5, size 40, ends at 45) and the text offset are separate literals in two methods. The text offset does not know whether that square is occupied.

One option is to keep the literals and add an `Icon == null` branch with another pair of magic numbers. That would add a third set of numbers that must stay in step by hand. Instead, I want one description of the layout: an inset of 5, an icon size of 40 and a text gap of 7, all in unscaled units. `DrawGfx` then places the icon from these values. `DrawText` takes its left offset as inset + size + gap when an icon is present, or just the gap when it is not. It always subtracts left offset + gap from the width, so the right margin stays 7 in both cases. These belong as private consts on the class. They are not part of the public surface, so code that sets `Icon`, `Text` or `Font` is unaffected.

With an icon, the numbers must come out the same as today so existing buttons do not move. 5 + 40 + 7 = 52 and 52 + 7 = 59, so `AScale.Scale` gets the same arguments as before. The icon rectangle keeps calling `AScale.Scale(5)` and `AScale.Scale(45)`, the latter written as the scaled sum inset + size. I am careful not to scale 5 and 40 separately and add the results, because rounding in the scale could then move the far edge by a pixel. Without an icon, at scale 1 and a 240-wide button, the text now runs from 7 to 233 (X += 7, Width -= 14) instead of 52 to 233. With the icon the rectangle is still 52 to 233.

Edge cases: `Dispose` sets `Icon` to null, so a button drawn after disposal would lay out its text as an icon-less one. That is consistent with there being no icon to draw. Buttons whose callers load an icon right after construction, which is how the options page uses them, keep their current layout exactly. The comment in `DrawText` currently explains only the 52/59 split. It needs to describe both cases, and the icon comment in `DrawGfx` should still state the 40×40 square inset by 5.

A test should pin down both layouts. With `Icon` set, the text rectangle passed to `DrawString` should start at `Scale(52)` past the button's left edge and be `Scale(59)` narrower. With `Icon` null, it should start at `Scale(7)` and be `Scale(14)` narrower. The icon rectangle should still span from `Scale(5)` to `Scale(45)` on both axes.

@@ -71,24 +71,32 @@
 
             if (Icon != null)
             {
-                // The icon gets a 40×40 square, in scaled units, inset 5 units from the button's
-                // top-left corner.
-                Rect = new GDRect(DLeft + TopLeft.X + AScale.Scale(5), DTop + TopLeft.Y + AScale.Scale(5), DLeft + TopLeft.X + AScale.Scale(45), DTop + TopLeft.Y + AScale.Scale(45));
+                // The icon gets an IconSize (40×40) square, in scaled units, inset IconInset (5)
+                // units from the button's top-left corner.
+                Rect = new GDRect(DLeft + TopLeft.X + AScale.Scale(IconInset), DTop + TopLeft.Y + AScale.Scale(IconInset), DLeft + TopLeft.X + AScale.Scale(IconInset + IconSize), DTop + TopLeft.Y + AScale.Scale(IconInset + IconSize));
                 
                 Surface.AlphaBlt(ref Rect, Icon);
             }
         }
+
+        /// <summary>
+        /// Layout of the icon square and the text, in unscaled units.
+        /// </summary>
+        private const int IconInset = 5;
+        private const int IconSize = 40;
+        private const int TextGap = 7;
 
         public override void DrawText(System.Drawing.Graphics Gfx, System.Drawing.Point TopLeft)
         {
             if (Text != null && Text.Length > 0)
             {  
                 Rectangle TextRect = this.SRectangle(TopLeft);
-                // Text starts 52 scaled units in, just past the icon square that ends at 45. The
-                // width loses 59 so that 7 units stay free on the right: a 240-wide rectangle at
-                // scale 1 gives text from 52 to 233.
-                TextRect.X += AScale.Scale(52);
-                TextRect.Width -= AScale.Scale(59);
+                // With an icon, text starts 52 scaled units in, 7 past the icon square that ends
+                // at 45; without one it starts 7 units in. Either way the width also loses 7 on
+                // the right: a 240-wide rectangle at scale 1 gives text from 52 (or 7) to 233.
+                int textLeft = (Icon != null) ? IconInset + IconSize + TextGap : TextGap;
+                TextRect.X += AScale.Scale(textLeft);
+                TextRect.Width -= AScale.Scale(textLeft + TextGap);
                 Gfx.DrawString(Text, Font, Color, TextRect, sf);
             }
         }
